A scene's SceneShow models are loaded only while the scene is being shown, and released every time it is hidden. An application that knows which scene comes next cannot load those models early, and one that flips between two scenes pays for a full load on each show. I want callers to be able to ask a scene controller to load these models ahead of the show, see whether they are being held, and let them go again. Held models survive hides; letting go while the scene is shown must not pull them away. Scenes that never ask for this behave as today.

Today the loading of the scene's own models is welded to the show. Show collects the models at ModelLoadLevel.SceneShow, calls Load on each of them in a loop, and on the very next statement acquires the layer. Nothing else triggers that loop, so the earliest moment at which these models can start loading is the moment the user is already waiting for the scene.

The other end is just as fixed. HideScene hands sceneShowModels.UnityModels to ReleaseModels unconditionally, after clearing the list of shown models. Whatever was loaded for the scene goes away with it, even if the application is about to show the same scene again. What Load costs depends on the model, but for anything with real geometry it is probably the most expensive step of a show.

So the need is a hold on the models that is independent of the layer. I want two operations on the controller, PreloadModels and ReleasePreloadedModels, and a readable ModelsPreloaded so a caller can tell whether a hold is in place. Their names have to be public because the application is the only one that knows which scene is likely to come next.

I considered an optional argument on Show or Hide instead, say a flag on Hide that keeps the models. That would cover flipping between scenes but not the first show, which is where loading early matters most. It would also touch signatures that are already in use: Scene calls Controller.Hide(popHistory), and VRSceneController has a Show overload of its own that takes a view. Separate methods leave all of that alone.

The central point is to keep one Load matched by one Release for each model. If PreloadModels ran the loop and Show ran it again, a model that counts its users would end up with two loads against a single release, and one that does not count would at best do useless work. I therefore move the loop into a private LoadSceneShowModels that remembers in sceneShowModelsLoaded that it has run, and give it a counterpart, ReleaseSceneShowModels, that does nothing unless that flag is set. I do not need to know how UnityModel does its bookkeeping for this to be balanced.

I keep that flag apart from ModelsPreloaded because the two answer different questions. The flag says the controller has loaded the models and owes a release; the property says somebody wants them to outlive a hide. A scene shown in the ordinary way has the first without the second, and folding them into one would make an ordinary show look like a hold.

Take a scene with two SceneShow models that is shown and hidden three times. Under the present lines each show calls Load twice and each hide passes both models to ReleaseModels, which makes six loads and six releases. If the caller preloads first, PreloadModels calls Load twice, the three shows find sceneShowModelsLoaded set and load nothing, and the three hides find ModelsPreloaded set and release nothing. A final ReleasePreloadedModels gives both models to ReleaseModels, so the total is two and two.

The same scene without a preload still comes out at six and six. Show calls LoadSceneShowModels with the flag unset, so it collects and loads as before, at the same point ahead of AcquireSceneLayer. HideScene sees ModelsPreloaded false and calls ReleaseSceneShowModels, which resets the flag and releases at the same place as now, so the next show loads again.

Ending the hold while the scene is up needs care, because the view is still using the models. ReleasePreloadedModels clears ModelsPreloaded first and then only releases when Layer is null. With a layer present the models stay, and the coming HideScene sees no hold and releases them in its usual place. The class summary puts releasing the layer after releasing the models, so Layer should still be set whenever HideScene runs, and the two paths do not both release. Even if they did, the loaded flag turns the second attempt into a no-op.

The reverse case is a preload on a scene that is already shown. The models are loaded, so PreloadModels loads nothing and merely sets ModelsPreloaded, which makes the next hide keep them. That is a sensible way for an application to say that it will come back to this scene, and it needs no special branch. Repeated calls to either method do nothing further; I do not count holders, since one application decides about its scenes and a count would be easy to leave unbalanced.

Letting go right after a hide is another moment to get right, because a model may still be fading out with its view. ReleaseSceneShowModels goes through ReleaseModels, whose comment says that a model still fading out is released when hidden, so I get that behaviour without repeating it. What I would still check is a preload that starts while such a deferred release is pending. Showing the scene in that gap raises the same question today, and the answer depends on how UnityModel pairs Load with Release.

Held models also outlive the layer they were put into. That is probably harmless, since a model whose release waits for its fade-out can already outlast the scene's hide, but it is worth looking at one held model across two shows to be sure that its transform ends up in the new layer. The list of shown models is still cleared on every hide, so a second show starts with an empty list whether or not the models are held.

Two limits belong in the comments or at least in mind. While the models are loaded the controller does not collect again, so a change to the scene's set of SceneShow models is picked up only at the next actual load. And the hold covers only what this base class loads: ARSceneController releases further models of its own through ReleaseModels, and those keep their present lifetime. I set the loaded flag after the loop, so if a Load throws, a later show runs the loop again as it does now. The class summary also has to mention the hold, since it currently says without exception that a show loads the models and a faded-out layer releases them.

Tests should pin down the counts from the example, with and without a hold, and ModelsPreloaded before and after each call. Beyond that I want one case that ends the hold while the scene is shown and expects no release until the hide, one that preloads a shown scene and expects the models to survive the hide, and one that calls each method twice and expects no extra Load or Release.

@@ -11,6 +11,8 @@
     /// <see cref="ModelLoadLevel.SceneShow"/> models, pushes the layer onto the layer stack and shows the scene's view;
     /// when the layer has faded out it hides the view, releases those models (once hidden), cleans up the history and
     /// releases the layer. Subclasses set up the layer's cameras for their kind of scene.
+    /// With <see cref="PreloadModels"/> the models are loaded ahead of the show and stay loaded when the scene is
+    /// hidden, until <see cref="ReleasePreloadedModels"/>.
     /// </summary>
     public abstract class SceneController
     {
@@ -31,6 +33,9 @@
         private readonly List<Model> models = new List<Model>();
         private readonly ModelCollector sceneShowModels = new ModelCollector();
 
+        // Set while the collected models are loaded and still have to be released, by a show or by a preload.
+        private bool sceneShowModelsLoaded;
+
         protected SceneController(SceneManager sceneManager, LayerStackManager layerStackManager, HistoryStack historyStack)
         {
             this.SceneManager = sceneManager;
@@ -56,6 +61,12 @@
             get { return SceneManager.GetActiveView(scene); }
         }
 
+        /// <summary>
+        /// Whether the scene's <see cref="ModelLoadLevel.SceneShow"/> models are held by <see cref="PreloadModels"/>,
+        /// so that they stay loaded when the scene is hidden.
+        /// </summary>
+        public bool ModelsPreloaded { get; private set; }
+
         protected SceneManager SceneManager { get; private set; }
 
         protected LayerStackManager LayerStackManager { get; private set; }
@@ -65,6 +76,42 @@
             this.scene = scene;
             this.hideAction = new ActionHideLayer(LayerStackManager);
             State = EntityState.Initialized;
+        }
+
+        /// <summary>
+        /// Loads the scene's <see cref="ModelLoadLevel.SceneShow"/> models ahead of <see cref="Show"/> and keeps them
+        /// loaded, however often the scene is shown and hidden, until <see cref="ReleasePreloadedModels"/>. For a
+        /// scene that is already shown, its loaded models are kept when it hides.
+        /// </summary>
+        public void PreloadModels()
+        {
+            if (ModelsPreloaded)
+            {
+                return;
+            }
+
+            LoadSceneShowModels();
+            ModelsPreloaded = true;
+        }
+
+        /// <summary>
+        /// Ends the hold of <see cref="PreloadModels"/>. The models are released at once if the scene is not shown,
+        /// otherwise when it is hidden.
+        /// </summary>
+        public void ReleasePreloadedModels()
+        {
+            if (!ModelsPreloaded)
+            {
+                return;
+            }
+
+            ModelsPreloaded = false;
+
+            // A scene with a layer still uses its models: HideScene releases them.
+            if (Layer == null)
+            {
+                ReleaseSceneShowModels();
+            }
         }
 
         public void Show(bool pushToHistory = true)
@@ -88,11 +135,7 @@
                 historyBase = hideAction;
             }
 
-            sceneShowModels.CollectModels(scene, ModelLoadLevel.SceneShow);
-            foreach (UnityModel unityModel in sceneShowModels.UnityModels)
-            {
-                unityModel.Load();
-            }
+            LoadSceneShowModels();
 
             Layer = AcquireSceneLayer();
             Layer.FadeInEndEvent += HandleLayerFadeInEnd;
@@ -190,7 +233,11 @@
             SceneManager.HideScene(scene);
             models.Clear();
 
-            ReleaseModels(sceneShowModels.UnityModels);
+            // Preloaded models stay loaded for the next show, until ReleasePreloadedModels.
+            if (!ModelsPreloaded)
+            {
+                ReleaseSceneShowModels();
+            }
 
             if (popHistoryOnHide && historyBase != null)
             {
@@ -210,6 +257,37 @@
         }
 
         /// <summary>
+        /// Collects and loads the scene's <see cref="ModelLoadLevel.SceneShow"/> models, unless a preload or a show
+        /// has loaded them already: each load is matched by one release.
+        /// </summary>
+        private void LoadSceneShowModels()
+        {
+            if (sceneShowModelsLoaded)
+            {
+                return;
+            }
+
+            sceneShowModels.CollectModels(scene, ModelLoadLevel.SceneShow);
+            foreach (UnityModel unityModel in sceneShowModels.UnityModels)
+            {
+                unityModel.Load();
+            }
+
+            sceneShowModelsLoaded = true;
+        }
+
+        private void ReleaseSceneShowModels()
+        {
+            if (!sceneShowModelsLoaded)
+            {
+                return;
+            }
+
+            sceneShowModelsLoaded = false;
+            ReleaseModels(sceneShowModels.UnityModels);
+        }
+
+        /// <summary>
         /// Releases loaded models; a model still fading out (its view's hide) is released when hidden, as
         /// ModelController does.
         /// </summary>
